The test for ordering list view rows by default index checks a single list of three rows whose indexes are 2, 0 and 1. A sorter that compared indexes as text would pass it, and so could one that mishandles gaps. The check should cover several lists, including two-digit indexes, gaps, an already ordered list and mixed flags, each reported separately, with today's case kept.

ListViewItemSorter_OrdersRowsByDefaultIndex builds one list by hand: default indexes 2, 0 and 1, with false on the last row only. It sorts the list with ListViewItemSorterForDefaultIndexes and expects the rows back as 1, 2, 0. That is a fair check of ascending order, but the indexes are single digits and run without gaps, so it says little about how the values are compared. The body also ties the inputs to the method, so another list means another copy of the whole block.

The clearest hole is numeric against textual comparison. For 2, 0, 1 both give the order 0, 1, 2, so the present assertion holds either way. For default indexes 9, 10, 2 they part: numeric order is 2, 9, 10, which is rows 2, 0, 1, while ordinal text order is "10", "2", "9", which is rows 1, 2, 0. With 2, 0, 1 as the expected result, the textual variant fails. I expect the sorter to compare integers already, so this case should pass, but that still has to be checked by running it.

I turn the fact into a theory whose inline data carries the default indexes, the flags and the expected rows. Adding more lists inside the fact would be shorter at first, but the first failing assertion would hide the rest, and each list would repeat the constructor calls. The constructor arguments keep their places: null first, then the position in the list as the current index, then the default index and the flag. Taking the position from Select means the expected array always reads as original positions, exactly as the hand-written 0, 1, 2 do now. The method name stays, and the existing list becomes the first case with the same flags and the same expected order, so no check is lost.

Two more cases fill in the picture. An already ordered list 0, 1, 2 must come back as 0, 1, 2, which catches a sorter that reverses or shuffles rows needlessly. A four-row list with default indexes 4, 0, 7, 2 and flags false, true, true, false must give rows 1, 3, 0, 2. It has gaps between its indexes, and its two false rows land between the two true ones, so grouping by flag at either end would fail. I leave out equal default indexes on purpose: List.Sort is not stable, so an expected order for ties would pin down something neither the sorter nor the list promises.

The file's opening comment says that each fact builds its own inputs. With a theory fed from inline data that no longer describes every test, so the sentence has to mention the sorter theory as well. No new import is needed, because Theory and InlineData come from Xunit like Fact, and Select is already used in this test. The visible effect is in the test run, where one entry for the sorter becomes four, each showing its own inputs when it fails.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for small helpers: line equality, element providers by type, localized string lookup,
  * group-name translation, a failure preprocessor, the inserted-element store, the sort-mark
- * parameter GUID checks and a sorter by default index. Each fact builds its own inputs and asserts
- * only on the helper's return values. Documents are created with new and filled through
+ * parameter GUID checks and a sorter by default index. Each fact builds its own inputs, the sorter
+ * theory builds its rows from inline data, and all of them assert only on what the helper returns
+ * or the order it produces. Documents are created with new and filled through
  * AddElement. The translation test changes the process-wide UI language and restores it in a
  * finally block, so the tests that follow still run in English.
  */
@@ -149,20 +150,26 @@
             Assert.False(AdditionalCalculatedParamInfoUtils.ByConfigParamGuid.ToLowerInvariant().IsByConfigParam());
         }
 
-        [Fact]
-        public void ListViewItemSorter_OrdersRowsByDefaultIndex()
+        [Theory]
+        // With 2, 0 and 1, ascending order gives rows 1, 2, 0. The false flag on the last row does
+        // not change its place.
+        [InlineData(new[] { 2, 0, 1 }, new[] { true, true, false }, new[] { 1, 2, 0 })]
+        // Rows that are already in order stay where they are.
+        [InlineData(new[] { 0, 1, 2 }, new[] { true, true, true }, new[] { 0, 1, 2 })]
+        // Compared as text, 10 would come before 2 and 9, so this case needs a numeric comparison.
+        [InlineData(new[] { 9, 10, 2 }, new[] { true, true, true }, new[] { 2, 0, 1 })]
+        // The indexes have gaps, and the two false rows end up between the two true ones.
+        [InlineData(new[] { 4, 0, 7, 2 }, new[] { false, true, true, false }, new[] { 1, 3, 0, 2 })]
+        public void ListViewItemSorter_OrdersRowsByDefaultIndex(int[] defaultIndexes, bool[] flags, int[] expectedRows)
         {
-            // The second argument is the currentIndex that is read back below, and the third is
-            // the value the sorter orders by. With 2, 0 and 1, ascending order gives rows 1, 2, 0.
-            // The false flag on the last row does not change its place.
-            var rows = new List<ListViewFieldsOrderListClass>
-            {
-                new ListViewFieldsOrderListClass(null, 0, 2, true),
-                new ListViewFieldsOrderListClass(null, 1, 0, true),
-                new ListViewFieldsOrderListClass(null, 2, 1, false),
-            };
+            // The second argument is the currentIndex that is read back below, here the row's
+            // position before sorting, and the third is the value the sorter orders by.
+            var rows = defaultIndexes
+                .Select((defaultIndex, position) =>
+                    new ListViewFieldsOrderListClass(null, position, defaultIndex, flags[position]))
+                .ToList();
             rows.Sort(new ListViewItemSorterForDefaultIndexes());
-            Assert.Equal(new[] { 1, 2, 0 }, rows.Select(r => r.currentIndex));
+            Assert.Equal(expectedRows, rows.Select(r => r.currentIndex));
         }
     }
 }
